The castle torch can only ever stand at one hard-coded spot, world X -1212, and it always begins its flicker on the first frame. We want to be able to put further torches elsewhere along the castle, each optionally beginning on a different frame so neighbours do not start in unison. A torch created with no arguments must stay exactly where it is and animate as today.

The constructor takes no arguments and writes -1212 straight into vLocation.X, so every instance lands on the same spot. TorchFrame also starts at 0 and DrawRect starts as BaseRect, so two torches made together would both open on the frame at X 959. The animation state already lives in instance fields, which means the class is nearly ready for several torches. What it lacks is a way to say where each one stands and which frame it opens on.

I give the constructor two optional parameters, WorldX and StartFrame, defaulting to -1212 and 0. An ordinary creation without arguments keeps compiling and gets the same position and opening frame. A settable position after construction would also work, but the X is decided here together with the rest of the placement, so the constructor is the natural home. Picking the opening frame at random inside the class is tempting, since Game1.Rnd is already used for the delay, but it would change how the existing torch begins, so I leave that choice to whoever places the torches.

A chosen opening frame has to be right in the constructor as well as when the animation steps, because a torch could be drawn before its first step. Today the frame-to-rectangle mapping is a nested chain of branches in the update, including an inner check for frame 0 that can never be true because the outer branch has already taken that case. Copying the chain into the constructor would be clumsy, so I move the mapping into one small method used by both. The frames are 16 wide with a one pixel gap, so the X is 959 plus 17 times the frame number, which gives the same 959, 976 and 993 as the literals do now.

With no arguments, the torch sits at -1212, opens at X 959, and then steps to 976, 993 and back to 959, both before and after. With WorldX -900 and StartFrame 1, which cannot be expressed today, it sits at -900 and opens at 976. The first step draws 976 again, because the counter is read before it is incremented, just as the default torch repeats 959 on its first step. After that come 993 and 959. The random delays then let torches drift further apart by themselves.

StartFrame is taken modulo 3, so a caller placing torches in a loop can pass the loop index, and 4 behaves like 1. A negative value is not meaningful and would point left of the first frame, so the comment asks for zero or more. The header comment that states the fixed X needs to call it a default. A test should pin the default position and the 959, 976, 993 cycle, then check that a start frame of 2 opens at 993 and wraps to 959 on its second step.

@@ -1,5 +1,5 @@
 /*
- * Animates a torch sprite at world X -1212, shifted by -20 pixel-scaled units in Y, in the
+ * Animates a torch sprite at world X -1212 by default, shifted by -20 pixel-scaled units in Y, in the
  * front-tree depth band, cycling three frames at random intervals and drawing the current one with
  * the inherited distance draw.
  */
@@ -23,12 +23,17 @@
         int TorchFrame = 0;
         float Timer = 0;
 
-        public CastleTorch()
+        /// <summary>
+        /// StartFrame is zero or more and wraps over the three frames, so torches placed side by
+        /// side can be given different values to keep them from starting in step.
+        /// </summary>
+        public CastleTorch(float WorldX = -1212, int StartFrame = 0)
         {
-            DrawRect = BaseRect;
+            TorchFrame = StartFrame % 3;
+            SetFrameRect();
             scale = SceneData.PixelScale;
             SetDrawOriginToCentre();
-            vLocation.X = -1212;
+            vLocation.X = WorldX;
             // Origin Y combines the frame height with the shared SceneData.FloorHeight, plus 8,
             // the same formula the hut, crates and hall props use.
             DrawOrigin.Y = DrawRect.Height - SceneData.FloorHeight + 8;
@@ -46,33 +51,22 @@
                 Timer = Game1.Rnd.Next(10, 30);
                 Timer *= 0.01f;
 
-                // The counter wraps after 2, so the frame X cycles 959, 976, 993 and repeats.
+                // The counter wraps after 2, so the frame X cycles 959, 976, 993 from the start frame.
                 if (TorchFrame > 2)
                 {
                     TorchFrame = 0;
                 }
 
-                if (TorchFrame == 0)
-                {
-                    DrawRect = BaseRect;
-                }
-                else
-                {
-                    if (TorchFrame == 0)
-                    {
-                        DrawRect = BaseRect;
-                    }
-                    else if (TorchFrame == 1)
-                    {
-                        DrawRect.X = 976;
-                    }
-                    else
-                    {
-                        DrawRect.X = 993;
-                    }
-                }
+                SetFrameRect();
                 TorchFrame++;
             }
+        }
+
+        void SetFrameRect()
+        {
+            // The frames sit side by side on the sheet with a one pixel gap.
+            DrawRect = BaseRect;
+            DrawRect.X += TorchFrame * (BaseRect.Width + 1);
         }
 
         public void DrawCastleTorch(SpriteBatch pointspritebatch)
